Four of the editor start tests each open the same draft study by hand. They build the form with the same launch URL for study 1001, show it, run their checks, close it and dispose it. The copies already differ slightly in their blank lines, and any change to how the starting study is opened has to be made four times. I want that opening sequence written once and shared by these tests. Every existing check must stay as it is, and the failure behaviour must not change.

The tests `LaunchUrlOpensItsStudyWithTheServersReportAndLocksIt`, `SecondLaunchLoadsItsStudyIntoTheOpenEditor`, `SecondLaunchThatCannotBeReadLeavesTheOpenStudy` and `HeaderRefreshKeepsTheReportAndItsSettingsMargins` all start the same way. Each has a `using` block that creates `new ExaTx { rawUrl = exa.LaunchUrl(1001, 501, 801, "DRFT") }` and calls `form.Show()`. Each then runs its own asserts and ends with `form.Close()` before the `using` disposes the form.

So the starting study, the patient, the transcription and the "DRFT" status are repeated four times. The only real difference between these tests is what they check once the editor is up. If the fixture's launch URL changes, or the form needs another property before `Show`, all four copies have to be kept in step.

I plan a private instance method, `WithDraftStudyOpen`, that takes a `System.Action<ExaTx>`. It builds the form with exactly that URL inside a `using`, shows it, hands it to the checks and then closes it. The method has to be an instance method because it reads the `exa` fixture field. I use the fully qualified `System.Action` because the file has no `using System;`. That matches how it already writes `System.Windows.Forms.DialogResult` and `System.Windows.Forms.Button` in full.

Each test body becomes a lambda passed to this method. The asserts stay in the same order with the same values. The body lines keep their indentation, because the lambda's braces sit where the `using` block's braces were.

I considered a helper that only returns a shown form, with each test keeping its own `using` and `Close`. That would remove only the construction line and keep the lifecycle duplicated. A shared base class or fixture-owned form is also wrong here. Each test needs a fresh form, and the second-launch tests change the form's study mid-test.

The failure path has to behave as it does now. Today, when an assert throws, control leaves the `using` before reaching `form.Close()`, so Close is skipped and only Dispose runs. With the helper, the exception leaves `checks(form)` in the same way and skips the `form.Close()` that follows. The `using` in the helper still disposes the form. A passing test still sees Show, its checks, Close and Dispose in that order.

Take the Theory case with `"exat://nowhere"` as an example. Under the present lines, the form opens on study 1001 and `EngineHarness.Answering` runs the second launch. The test then expects `said` to equal the single message `"Invalid URL exat://nowhere"`, an empty editor, a disabled `btnSave` and no lock on 1001. Under the new lines, the lambda captures the `url` parameter, so the same message is built and compared. The local `said` simply moves inside the lambda.

In `SecondLaunchLoadsItsStudyIntoTheOpenEditor`, there are two `new RunningInstance(form).SecondLaunch(...)` calls. They switch to 1003 and then to 1002 with "APP". They keep using the same `form` instance, which is the lambda parameter.

`HeaderRefreshKeepsTheReportAndItsSettingsMargins` calls `form.LoadTransHeaderInfo()` on a form that the helper has already shown. Its comment, "on a form that is already shown", therefore stays true.

`MacroListKeywordsComeFromTheTemplatesNormalised` never creates a form, so it stays as it is. Nothing outside this class can call the helper, because it is private. The test names, the `[Fact]` and `[Theory]` attributes and the `InlineData` rows do not change, so the collection and the discovered cases are the same.

I will write a short summary for the helper. It will say that the form is closed after the checks and disposed even when a check fails, so that a later reader does not assume Close always runs.

@@ -45,21 +45,32 @@
         private bool IsLocked(ExaTx form, long studyId) =>
             form.api.getLockTranscription(form.TranscriptionObj.host_name, studyId).Any(l => l.study_id == studyId);
 
-        [Fact]
-        public void LaunchUrlOpensItsStudyWithTheServersReportAndLocksIt()
+        /// <summary>
+        /// Opens the draft study 1001 in a shown editor, runs the checks on it and closes the form
+        /// afterwards; a failing check skips the close, but the form is still disposed.
+        /// </summary>
+        private void WithDraftStudyOpen(System.Action<ExaTx> checks)
         {
             using (var form = new ExaTx { rawUrl = exa.LaunchUrl(1001, 501, 801, "DRFT") })
             {
                 form.Show();
+                checks(form);
+                form.Close();
+            }
+        }
 
+        [Fact]
+        public void LaunchUrlOpensItsStudyWithTheServersReportAndLocksIt()
+        {
+            WithDraftStudyOpen(form =>
+            {
                 Assert.Equal(1001, form.TranscriptionObj.study_id);
                 Assert.Equal("NSI", form.company_code);
                 Assert.Equal($"http://127.0.0.1:{exa.Port}/api/ext/cmd/NSI?session=base-7e61b0a3", form.url);
                 Assert.Equal(9001, form.TranscriptionObj.transcription_id);
                 Assert.Contains("Patchy opacity in the right lower lobe", EditorText(form));
                 Assert.True(IsLocked(form, 1001));
-                form.Close();
-            }
+            });
         }
 
         [Fact]
@@ -100,9 +111,8 @@
         [Fact]
         public void SecondLaunchLoadsItsStudyIntoTheOpenEditor()
         {
-            using (var form = new ExaTx { rawUrl = exa.LaunchUrl(1001, 501, 801, "DRFT") })
+            WithDraftStudyOpen(form =>
             {
-                form.Show();
                 Assert.Contains("Patchy opacity", EditorText(form));
 
                 // Switching studies must replace the report text, lock the new study and release
@@ -120,8 +130,7 @@
                 // ReadAndSelect lets the user select text but not edit it, so the approved report
                 // stays read-only.
                 Assert.Equal(TXTextControl.EditMode.ReadAndSelect, Editor(form).EditMode);
-                form.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -133,10 +142,8 @@
         [InlineData("exat://nowhere")]
         public void SecondLaunchThatCannotBeReadLeavesTheOpenStudy(string url)
         {
-            using (var form = new ExaTx { rawUrl = exa.LaunchUrl(1001, 501, 801, "DRFT") })
+            WithDraftStudyOpen(form =>
             {
-                form.Show();
-
                 // said holds what the user was told while the launch ran, with each dialog
                 // answered OK, and is compared with the single expected message.
                 var said = Engines.EngineHarness.Answering(System.Windows.Forms.DialogResult.OK, () => new RunningInstance(form).SecondLaunch(url));
@@ -147,18 +154,15 @@
                 Assert.Equal("", EditorText(form));
                 Assert.False(Engines.EngineHarness.Field<System.Windows.Forms.Button>(form, "btnSave").Enabled);
                 Assert.False(IsLocked(form, 1001));
-                form.Close();
-            }
+            });
         }
 
         /// <summary>Refreshing the header keeps the report and the margins of the report settings.</summary>
         [Fact]
         public void HeaderRefreshKeepsTheReportAndItsSettingsMargins()
         {
-            using (var form = new ExaTx { rawUrl = exa.LaunchUrl(1001, 501, 801, "DRFT") })
+            WithDraftStudyOpen(form =>
             {
-                form.Show();
-
                 // Runs the header load a second time on a form that is already shown, which must
                 // not reset the report or its margins.
                 form.LoadTransHeaderInfo();
@@ -168,8 +172,7 @@
                 // unrounded.
                 Assert.Equal((2.0, 2.0, 2.54, 2.54), (margins.Left, margins.Right, margins.Top, margins.Bottom));
                 Assert.Contains("Patchy opacity in the right lower lobe", EditorText(form));
-                form.Close();
-            }
+            });
         }
     }
 }
